Configuration problems and setup failures are hard to diagnose from the log. If a stored value ends up outside its allowed range or is not a finite number, the plugin quietly uses a different value and says nothing. When setup fails, the error always blames "target validation or patch installation", even if it failed while binding settings. Faults after the first one vanish without a trace. With DebugTransitions on, there is no record of the settings actually in effect. The log should say which setting was corrected and to what, where setup stopped, and what happened at runtime.

Today `RefreshSettings` rebuilds `Cached` on load and after every config edit. Each float goes through `ValidRange`, which clamps a finite value into its bounds and swaps a value rejected by `GrappleController.IsFinite` for the fallback. That is the right behaviour. The trouble is that it is silent. The doc comment says values edited outside the configuration range check still have to be pulled back into range, so a stored value probably can arrive out of bounds. The tests expect `RampSeconds` to come out as 0.05, which is the lower bound, so that path is real. A user who writes 0.01 there gets 0.05 and has no idea why the hook feels different. A NaN in `MaxSpeed` becomes 50 with no word either.

The obvious fix is a warning inside `ValidRange`. But `ValidRange` only receives a bare float, so it cannot say which setting it is handling. I would rather pass the `ConfigEntry<float>` itself than add a key string to every call. The entry already carries `Definition.Section` and `Definition.Key`, so the message names the setting exactly as it appears in the config file, and the call sites stay as short as they are now. `ValidRange` is private and only `RefreshSettings` calls it, so changing its signature touches nothing outside.

There is a catch with warning naively. `OnSettingChanged` rebuilds the whole snapshot on every edit. One bad `RampSeconds` would then print the same warning every time the user touches `StaminaPerShot`. So I keep a static dictionary from "Section.Key" to the last value that was reported. A value that needs correcting is warned about only when it differs from what was reported before. A value that passes unchanged removes its key, so if the user later re-enters a bad value the warning shows again.

Non-finite values need care in that comparison. `result == value` is how I detect that a correction happened. NaN never equals anything, so a NaN input always counts as corrected, which is correct. For the repeat check I use `float.Equals`, because `NaN.Equals(NaN)` is true while `NaN == NaN` is false. Without that, a stored NaN would warn on every rebuild. Infinity is rejected by `IsFinite`, replaced by the fallback, and then compares like any other number.

The message wording depends on the cause. A finite value gets "is outside min..max". A rejected one gets "is not a finite number". Both end with the value actually used.

Two examples. Suppose `Pull.RampSeconds` reads 0.01. Today `Cached.RampSeconds` becomes 0.05 and nothing is logged. Afterwards it is still 0.05, and one warning appears: "Pull.RampSeconds = 0.01 is outside 0.05..5; using 0.05." Suppose `Inertia.MaxSpeed` reads NaN. Today the result is 50 in silence. Afterwards it is still 50, with a warning that the value is not a finite number. In both cases the stored value and `Cached` are exactly what they were before, so the error-path tests that pin 0.05, 5 and 24 keep holding.

The second weakness is the catch block in `Awake`. Its text always says "target validation or patch installation failed". Yet the try block starts with seventeen `Config.Bind` calls, the snapshot build and the `sceneUnloaded` subscription, and the null check on `_harmony` exists precisely because binding can throw. I track a `stage` string declared before the try block. It is set before binding, before `RefreshSettings`, before creating the Harmony instance and installing patches, and before subscribing to scene unloads. The error then reads "setup failed while installing patches" or "while binding settings", followed by the exception as before. Nothing about the failure handling itself changes: `Operational` is still false and `UnpatchSelf` still runs when `_harmony` exists.

Third, `Fault` returns silently once `Operational` is false. Its own comment says later faults return without logging. Repeating the full exception would flood the log from a per-tick callback, which is probably why it was left out. Dropping every later fault, though, hides whether the first failure was a one-off or keeps happening. I add a static counter. The first suppressed fault gets a one-line warning with only the exception type and message, not the stack. Later ones only increase the count, and `OnDestroy` reports the total in its unload line. Fault's doc comment has to change, since "return without logging" stops being true. Fault's first-time behaviour stays as it is: flag cleared, state reset, error logged.

Fourth, with `DebugTransitions` on, the mod logs state changes but never the numbers they were driven by. A small `LogSettings` helper writes the whole effective snapshot in one line. It runs after a successful load when `Cached.Debug` is true, and in `OnSettingChanged` after the rebuild. The event args' `ChangedSetting` supplies the section, key and boxed value of the edit. `OnSettingChanged` reads `Cached.Debug` after `RefreshSettings`, so switching Debug on immediately prints the snapshot, and switching it off prints nothing. I guard against a null `ChangedSetting` because the event could be raised by a bulk reload.

Static state is the main edge case. Tests and the example add `Plugin` as a component, possibly more than once per process. The dictionary and counter are static, like `_log` and `Operational`, so a new `Awake` clears both before binding anything. That way a second instance warns afresh and does not inherit an old fault count. `OnDestroy` clears them too, after writing its summary. The `OnDestroy` doc comment says the dot is destroyed last, which becomes false once the unload line follows it, so I reword it.

I considered a warning from `OnSettingChanged` that compares old and new snapshots. I rejected it because only `ValidRange` knows the raw value and the bounds; the snapshot has already lost the information. I also considered moving validation into the bindings. That would change when and how BepInEx clamps, so it is out of scope.

`ValidRange` can log because `_log` is assigned as the first statement of `Awake`, before `RefreshSettings` runs. The `?.` keeps it harmless if it is ever called earlier. No new library is needed beyond `System.Collections.Generic` for the dictionary.

A test should pin several things. An out-of-range `RampSeconds` still yields 0.05 and produces exactly one warning across two rebuilds. A NaN is reported once, not on every rebuild. Correcting the value and breaking it again warns again. A second `Fault` after the first leaves `Operational` false and does not reset state twice. `Cached` stays byte-for-byte what it was for every existing input.

@@ -7,6 +7,7 @@
  * subscriptions and patches and clears the grapple state and dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,15 @@
     /// </summary>
     internal static Settings Cached;
     private static ManualLogSource _log;
+    /// <summary>
+    /// Last corrected value reported per "Section.Key", so rebuilding the snapshot after an
+    /// unrelated edit does not repeat the same warning.
+    /// </summary>
+    private static readonly Dictionary<string, float> _reportedInvalid = new Dictionary<string, float>();
+    /// <summary>
+    /// Faults that arrived after the mod was already disabled; reported in total on unload.
+    /// </summary>
+    private static int _suppressedFaults;
     private Harmony _harmony;
     private ConfigEntry<bool> _enabled, _debug;
     private ConfigEntry<float> _stamina, _fallGrace, _cooldown, _jumpWindow;
@@ -45,6 +55,12 @@
     private void Awake()
     {
         _log = Logger;
+        // A fresh load starts with no reported values and no ignored faults, even if an earlier
+        // instance left them behind.
+        _reportedInvalid.Clear();
+        _suppressedFaults = 0;
+        // Names the setup step in progress, so a failure message says where setup stopped.
+        string stage = "binding settings";
         try
         {
             _enabled = Config.Bind("General", "Enabled", true, "Master toggle. Off restores vanilla behaviour.");
@@ -69,15 +85,19 @@
             // The handler is attached and Cached filled before any patch is installed, so the
             // snapshot exists by the time patches are applied.
             Config.SettingChanged += OnSettingChanged;
+            stage = "building the settings snapshot";
             RefreshSettings();
             // The Harmony instance is stored before Install runs so the catch block can remove
             // whatever patches Install had already applied before it threw.
+            stage = "installing patches";
             _harmony = new Harmony(Id);
             Patches.Install(_harmony, Logger);
+            stage = "subscribing to scene unloads";
             SceneManager.sceneUnloaded += OnSceneUnloaded;
             // Set last, so a throw anywhere above leaves the mod non-operational.
             Operational = true;
             Logger.LogInfo("[GrappleMomentum] 0.3.2 loaded. Fixed-step pull, swing and grapple jump; reference assembly Valheim 1.0.16.");
+            if (Cached.Debug) LogSettings("load");
         }
         catch (Exception error)
         {
@@ -85,18 +105,29 @@
             // The null check covers failures during binding, which happen before the Harmony
             // instance exists.
             _harmony?.UnpatchSelf();
-            Logger.LogError("[GrappleMomentum] Disabled: target validation or patch installation failed; all own patches removed. " + error);
-        }
-    }
-
-    private void OnSettingChanged(object sender, SettingChangedEventArgs args) { RefreshSettings(); }
+            Logger.LogError("[GrappleMomentum] Disabled: setup failed while " + stage + "; all own patches removed. " + error);
+        }
+    }
+
+    private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        RefreshSettings();
+        // Debug is read from the rebuilt snapshot, so switching it on prints the settings at once.
+        if (!Cached.Debug) return;
+        ConfigEntryBase entry = args?.ChangedSetting;
+        string change = entry == null
+            ? "reloaded"
+            : "changed " + entry.Definition.Section + "." + entry.Definition.Key + " = " + entry.BoxedValue;
+        LogSettings(change);
+    }
     private ConfigEntry<float> BindFloat(string section, string key, float value, float min, float max, string description)
     {
         return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
     }
     /// <summary>
     /// Each float is clamped again with the same bounds and defaults as its binding, so values
-    /// edited outside the configuration range check still end up in range.
+    /// edited outside the configuration range check still end up in range. A value that needs
+    /// correcting is reported once as a warning naming its section and key.
     /// </summary>
     private void RefreshSettings()
     {
@@ -104,28 +135,59 @@
         {
             Enabled = _enabled.Value,
             Debug = _debug.Value,
-            MaxSpeed = ValidRange(_maxSpeed.Value, 1f, 150f, 50f),
-            InitialImpulse = ValidRange(_initialImpulse.Value, 0f, 30f, 8f),
-            GroundLift = ValidRange(_groundLift.Value, 0f, 5f, 1.5f),
-            PullDelay = ValidRange(_pullDelay.Value, 0f, 1f, 0.2f),
-            RampSeconds = ValidRange(_rampSeconds.Value, 0.05f, 5f, 1.5f),
-            PullAcceleration = ValidRange(_pullAcceleration.Value, 1f, 100f, 25f),
-            PullSpeed = ValidRange(_pullSpeed.Value, 1f, 80f, 24f),
-            SwingPull = ValidRange(_swingPull.Value, 0f, 1f, 0.15f),
-            AirAcceleration = ValidRange(_airAcceleration.Value, 0f, 25f, 6f),
-            Stamina = ValidRange(_stamina.Value, 0f, 30f, 5f),
-            FallGrace = ValidRange(_fallGrace.Value, 0f, 10f, 0f),
-            Cooldown = ValidRange(_cooldown.Value, 0f, 5f, 0.2f),
-            JumpWindow = ValidRange(_jumpWindow.Value, 0.05f, 0.5f, 0.5f),
-            JumpMultiplier = ValidRange(_jumpMultiplier.Value, 1f, 3f, 1.5f),
+            MaxSpeed = ValidRange(_maxSpeed, 1f, 150f, 50f),
+            InitialImpulse = ValidRange(_initialImpulse, 0f, 30f, 8f),
+            GroundLift = ValidRange(_groundLift, 0f, 5f, 1.5f),
+            PullDelay = ValidRange(_pullDelay, 0f, 1f, 0.2f),
+            RampSeconds = ValidRange(_rampSeconds, 0.05f, 5f, 1.5f),
+            PullAcceleration = ValidRange(_pullAcceleration, 1f, 100f, 25f),
+            PullSpeed = ValidRange(_pullSpeed, 1f, 80f, 24f),
+            SwingPull = ValidRange(_swingPull, 0f, 1f, 0.15f),
+            AirAcceleration = ValidRange(_airAcceleration, 0f, 25f, 6f),
+            Stamina = ValidRange(_stamina, 0f, 30f, 5f),
+            FallGrace = ValidRange(_fallGrace, 0f, 10f, 0f),
+            Cooldown = ValidRange(_cooldown, 0f, 5f, 0.2f),
+            JumpWindow = ValidRange(_jumpWindow, 0.05f, 0.5f, 0.5f),
+            JumpMultiplier = ValidRange(_jumpMultiplier, 1f, 3f, 1.5f),
             OffhandKey = _offhandKey.Value
         };
     }
-    private static float ValidRange(float value, float min, float max, float fallback)
-    {
+    private static float ValidRange(ConfigEntry<float> entry, float min, float max, float fallback)
+    {
+        float value = entry.Value;
+        bool finite = GrappleController.IsFinite(value);
         // Values rejected by IsFinite take the fallback; all others are clamped to the range, so a
         // MaxSpeed of 200 becomes 150 and a RampSeconds of 0.01 becomes 0.05.
-        return GrappleController.IsFinite(value) ? Math.Max(min, Math.Min(max, value)) : fallback;
+        float result = finite ? Math.Max(min, Math.Min(max, value)) : fallback;
+        string key = entry.Definition.Section + "." + entry.Definition.Key;
+        if (result == value)
+        {
+            // A valid value clears the record, so breaking the setting again warns again.
+            _reportedInvalid.Remove(key);
+            return result;
+        }
+        // Equals, unlike ==, treats NaN as equal to itself, so a stored NaN is reported only once.
+        if (_reportedInvalid.TryGetValue(key, out float reported) && reported.Equals(value)) return result;
+        _reportedInvalid[key] = value;
+        string problem = finite ? "is outside " + min + ".." + max : "is not a finite number";
+        _log?.LogWarning("[GrappleMomentum] " + key + " = " + value + " " + problem + "; using " + result + ".");
+        return result;
+    }
+    /// <summary>
+    /// Writes the whole effective snapshot in one line; called only while DebugTransitions is on.
+    /// </summary>
+    private static void LogSettings(string cause)
+    {
+        Settings settings = Cached;
+        _log?.LogInfo("[GrappleMomentum] Settings (" + cause + "): Enabled=" + settings.Enabled
+            + " MaxSpeed=" + settings.MaxSpeed + " InitialImpulse=" + settings.InitialImpulse
+            + " GroundLift=" + settings.GroundLift + " PullDelay=" + settings.PullDelay
+            + " RampSeconds=" + settings.RampSeconds + " PullAcceleration=" + settings.PullAcceleration
+            + " PullSpeed=" + settings.PullSpeed + " SwingPull=" + settings.SwingPull
+            + " AirAcceleration=" + settings.AirAcceleration + " Stamina=" + settings.Stamina
+            + " FallGrace=" + settings.FallGrace + " Cooldown=" + settings.Cooldown
+            + " JumpWindow=" + settings.JumpWindow + " JumpMultiplier=" + settings.JumpMultiplier
+            + " OffhandKey=" + settings.OffhandKey);
     }
 
     /// <summary>
@@ -134,8 +196,8 @@
     /// </summary>
     private static void OnSceneUnloaded(Scene scene) { GrappleController.Reset(GrappleController.Reason.Scene); }
     /// <summary>
-    /// Operational is cleared before the reset and unpatching; the dot is destroyed last, after the
-    /// grapple state has been reset.
+    /// Operational is cleared before the reset and unpatching; the dot is destroyed after the
+    /// grapple state has been reset, and the unload summary is logged at the end.
     /// </summary>
     private void OnDestroy()
     {
@@ -145,14 +207,27 @@
         GrappleController.Reset(GrappleController.Reason.Disabled);
         _harmony?.UnpatchSelf();
         GrappleController.DestroyDot();
-    }
-    /// <summary>
-    /// The Operational guard makes this run at most once; later faults return without logging. The
-    /// patches stay installed, so only the flag and the grapple state change.
+        string ignored = _suppressedFaults > 0
+            ? " " + _suppressedFaults + " runtime failure(s) after the mod was disabled were ignored."
+            : "";
+        _log?.LogInfo("[GrappleMomentum] Unloaded; own patches removed." + ignored);
+        _suppressedFaults = 0;
+        _reportedInvalid.Clear();
+    }
+    /// <summary>
+    /// The Operational guard makes the shutdown run at most once. Later faults only increase a
+    /// counter; the first of them gets a one-line warning and the total is reported on unload. The
+    /// patches stay installed, so only the flag, the counter and the grapple state change.
     /// </summary>
     internal static void Fault(Exception error)
     {
-        if (!Operational) return;
+        if (!Operational)
+        {
+            _suppressedFaults++;
+            if (_suppressedFaults == 1)
+                _log?.LogWarning("[GrappleMomentum] Another runtime failure while already disabled; further ones are only counted. " + error?.GetType().Name + ": " + error?.Message);
+            return;
+        }
         Operational = false;
         GrappleController.Reset(GrappleController.Reason.Fault);
         _log?.LogError("[GrappleMomentum] Disabled after a runtime failure; vanilla callbacks remain enabled. " + error);
